Working out the short Windows name is harder to follow than it should be. The method that builds it also digs through the registry to tell a server from a workstation, and its 10.0 case squeezes three server names into one chained conditional over bare build numbers. Nothing there says what those numbers stand for, so adding the next Windows release is easy to get wrong. Please simplify this so that the server check and the 10.0 naming each read on their own and the build limits explain themselves. Every name returned today must stay exactly the same.

GetOSString answers one question, but it carries the details of several. Once it has a version, it opens ProductOptionsKey, checks the key for null, reads ProductType, compares it with "WinNT" and leaves the outcome in a mutable server flag. Only then does it take the major and minor numbers. Someone who wants to know which name belongs to which version has to get past the registry handling first.

The 10.0 case is the other awkward spot. Major and minor no longer separate the releases there, so the build number has to. On the server side that is a conditional nested inside another on one line, with 20348 and 17763 as bare numbers, and the client side adds 22000. A reader has to work out that each number is the first build of a release, and that the server limits must be tested from the highest down.

That order is where the next change is likely to go wrong. A newer server release means one more level in the chain, and if its limit lands after a lower one it never matches. Written as separate steps, with a name on each limit, the order is plain and a new release has an obvious place to go.

So I pull two things out of GetOSString. IsServer takes over the registry question and returns the answer directly, which leaves the flag assigned once, from a call. GetVersion10Name takes the build and the flag and settles the 10.0 names. The limits become three private constants beside ProductOptionsKey, each named after the release it starts, with a comment saying why builds matter at all.

I consider a lookup table of versions and names instead. It suits releases with a fixed major and minor and one name each for client and server, but 10.0 breaks that shape: it has two client names and three server names, split by different builds. The table would need a build column used by one version only, plus a rule about row order, which is more machinery than the problem deserves. Keeping the comparison on major and minor and handing only 10.0 to a helper is the smaller step.

The server side shows that the names hold. With version 10.0, build 17763 and a ProductType of "ServerNT", the present code sets server to true, finds 17763 below 20348, then finds it equal to 17763 and returns "WindowsServer2019". In the new code IsServer returns true because "ServerNT" is not "WinNT", GetVersion10Name passes over the client case, fails the 2022 limit, meets the 2019 limit with the same greater-or-equal test, and returns the same string. Build 14393 on a server falls through both limits to "WindowsServer2016" either way.

On the client side, build 19045 with "WinNT" gives "Windows10" under both forms, and 22000 itself gives "Windows11", because the comparison stays inclusive. I put the client case first in the helper simply because it is the short one. The flag alone decides which group of names applies, so the order of those two groups has no effect on the outcome.

The registry edge cases have to survive as well. A missing key leaves server false today, and so does a missing or non-string ProductType, since the cast yields null. IsServer returns false early for a null key and keeps the null test on the value, so both still count as a client. The comparison stays ordinal and ignores case. Leaving the using block by return still disposes the key. Any exception from opening the key still leaves GetOSString as before, because neither the old nor the new code catches it there; turning that into a default would be a change of behaviour nobody asked for.

The callers give a reason to be strict about the strings. The name goes into the log at startup and becomes the default value of the OSName property, and a setup definition may probably compare against that property. For that reason I leave GetOSString's signature and every literal alone, along with the fallback that formats major and minor for an unlisted version. The helpers and constants are private, so the class offers nothing new to the outside.

A test should pin down the limits on both sides: 17762 and 17763, then 20347 and 20348 for a server, and 21999 and 22000 for a client. It should also fix the three ways of reading ProductType: absent, "WinNT" in any casing, and anything else. Through the public method a test only reaches the machine it runs on, so covering the build limits directly would mean widening the access of GetVersion10Name. I leave it private for now; since it depends on nothing but its two arguments, opening it to a test later is a small step.

@@ -11,6 +11,11 @@
     public static class OsInfo
     {
         private const string ProductOptionsKey = @"SYSTEM\CurrentControlSet\Control\ProductOptions";
+
+        // Several Windows versions have the number 10.0; these are the first builds of the newer ones.
+        private const int FirstBuildWindows11 = 22000;
+        private const int FirstBuildServer2019 = 17763;
+        private const int FirstBuildServer2022 = 20348;
 
         /// <summary>
         /// The short name of the Windows version, e.g. "WindowsXP", "Windows7", "Windows10" or
@@ -31,15 +36,7 @@
                 return "Unknown";
             }
 
-            bool server = false;
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductOptionsKey))
-            {
-                if (key != null)
-                {
-                    string productType = key.GetValue("ProductType") as string;
-                    server = productType != null && !productType.Equals("WinNT", StringComparison.OrdinalIgnoreCase);
-                }
-            }
+            bool server = IsServer();
 
             int major = version.MajorVersion;
             int minor = version.MinorVersion;
@@ -74,11 +71,7 @@
             }
             if (major == 10 && minor == 0)
             {
-                if (server)
-                {
-                    return build >= 20348 ? "WindowsServer2022" : build >= 17763 ? "WindowsServer2019" : "WindowsServer2016";
-                }
-                return build >= 22000 ? "Windows11" : "Windows10";
+                return GetVersion10Name(build, server);
             }
             return String.Format("Windows{0}.{1}", major, minor);
         }
@@ -112,5 +105,39 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// The short name of a Windows version with the number 10.0, where only the build number
+        /// tells the releases apart.
+        /// </summary>
+        private static string GetVersion10Name(int build, bool server)
+        {
+            if (!server)
+            {
+                return build >= FirstBuildWindows11 ? "Windows11" : "Windows10";
+            }
+            if (build >= FirstBuildServer2022)
+            {
+                return "WindowsServer2022";
+            }
+            return build >= FirstBuildServer2019 ? "WindowsServer2019" : "WindowsServer2016";
+        }
+
+        /// <summary>
+        /// Whether Windows is a server version, from the product type in the registry; false if
+        /// there is no product type.
+        /// </summary>
+        private static bool IsServer()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductOptionsKey))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+                string productType = key.GetValue("ProductType") as string;
+                return productType != null && !productType.Equals("WinNT", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
